The two small holder classes that send text and raw bytes each take a cancellation token, but they ignore it. When a caller cancels a send, the write to the socket carries on until it finishes or the timeout fires. Only the instance-wide token can stop it early. Cancelling a single send should stop that write promptly and report the same cancellation error the instance token gives today. A send whose token is already cancelled should not reach the socket at all. Sends made without a token must behave exactly as they do now.

Today `WriteBytesAsync` takes only the data. It builds a timeout source with `CancelAfter(this.timeoutSeconds * 1000)` and passes that source's token to `AsTask`. If `this.cancellationToken` is not `None`, it first links the instance token with the timeout token. So a write ends early for only two reasons: the timeout fires or the instance token is cancelled.

The two holder classes at the end of the file, `SendTextState.SendTextAsync(CancellationToken token)` and `ByteSender.SendBytesAsync(CancellationToken token)`, both accept a token. Their own comments say the token is not used. The session code creates these holders next to a `SendTextAsync` that returns an `IAsyncAction`. So the token is probably the one `AsyncInfo.Run` supplies, which is how the WinRT caller cancels the operation. That cancellation stops at the holder and never reaches the socket write. That is the gap I want to close.

I want `WriteBytesAsync` to accept a per-call token and treat it as a third cancellation source next to the timeout and the instance token. The holders then pass their token straight through.

One way would be an optional `CancellationToken` parameter on the existing method. I prefer to keep the one-argument `WriteBytesAsync(byte[] data)` as a plain forwarder that passes `CancellationToken.None` to a new two-argument overload. An optional parameter changes the method's shape. Any place in the partial class that uses it as a method group, for example converted to a `Func<byte[], Task>`, would probably stop compiling. With an explicit overload, every current call keeps binding to the same signature. With `None`, the overload does exactly what the method does now.

I also considered replacing the instance token with the call token whenever one is given. That would be wrong, because cancelling the whole client must still abort a write that has its own token. Throwing `OperationCanceledException` from the call-token path is not right either. The existing catch turns cancellations into a plain `System.Exception` with the `@Cancel` text (63099), and callers probably match on that message or on `lastErrorMessage`. A cancellation from the new source should look the same.

Inside the try block, the current two-way branch becomes a choice over which tokens are present. With neither token, the write uses the timeout token alone, as today. With only the instance token, I link it with the timeout token, which is today's else branch. With only the call token, I link that one with the timeout token. With both, I link all three. All paths end in a single `WriteAsync(...).AsTask(writeToken)`, so only one place performs the write. I compare against `CancellationToken.None` the same way the existing code does, so an unset token is detected consistently.

The catch block stays as it is in behaviour. If the timeout source has fired, the error is still the `@Timeout` text (58441). Otherwise it is `@Cancel`, which now covers both the instance token and the call token. Its comment says the cancellation "came from the instance token", which would become false, so I reword it. If the timeout and the call token both fire before the catch runs, the timeout wins, because the check looks at the timeout source first. I keep that order so existing timeout reporting is unchanged.

A call token can already be cancelled when `WriteBytesAsync` is entered. I check that before the `DataWriter` is created and throw the same `@Cancel` exception. That way nothing is handed to the output stream, and nothing is appended to `smtpConversation` or passed to `AppendLogAsync`. I put the check after the null-or-empty early return, so empty data still returns silently even with a cancelled token. That keeps the rule that empty data never throws. An already-cancelled instance token is not checked up front. It still behaves as today and fails through `AsTask`. Only the new source gets the early exit.

Here is an example. A `SendTextState` with `Body` equal to "QUIT\r\n" and a token that is already cancelled currently encodes six bytes, writes them and logs "QUIT\r\n" when `isSendingData` is false. Under the new lines it throws the `@Cancel` exception before the `DataWriter` exists. Nothing is written and nothing is logged.

A second example. Take `timeoutSeconds` of 30 and a `ByteSender` whose token is cancelled while a large write is in flight. Today the write runs until it completes or 30000 ms pass. With the change, the linked source cancels the task at once. The timeout source has not fired, so the caller gets `@Cancel` rather than `@Timeout`.

Beyond the method itself, the file-header comment needs updating. It says the write is "optionally linked to the instance cancellation token" and that the holders forward "through a method that takes a token". The summaries on both holder classes say the token is not used, which stops being true. The one-argument `WriteBytesAsync` keeps its doc. The new overload gets its own summary and a parameter description for the call token. Nothing in `ReadUntilAsync` or `TestRecipientsCoreAsync` changes. The line in the connect code that awaits `this.SendTextAsync(...)` with a string goes through the session's `IAsyncAction` method, whose signature is untouched.

The linked sources are created as the existing code creates them, without disposal. I keep that pattern rather than mix a lifetime change into this feature.

A test should pin down four things. A holder called with `CancellationToken.None` writes and logs exactly as before. A holder called with a pre-cancelled token throws the `@Cancel` message and leaves `smtpConversation` unchanged. Cancelling the call token during a write produces `@Cancel` while the timeout source is still pending. With an instance token and a call token both set, cancelling either one aborts the write.

@@ -1,11 +1,11 @@
 /*
  * Part of SmtpSender that handles socket input and output and a recipient test. WriteBytesAsync
  * writes bytes to the socket's output stream under a timeout, optionally linked to the instance
- * cancellation token. Outside of data transmission, it also records what was written in the
- * conversation and the log. ReadUntilAsync gathers chunks from ReadBufferAsync until the text ends
- * with a terminator. TestRecipientsCoreAsync checks the server settings, then connects, runs
- * SendRawDataAsync and quits. Two small holder classes forward to WriteBytesAsync through a method
- * that takes a token.
+ * cancellation token and to a token given for the single call. Outside of data transmission, it
+ * also records what was written in the conversation and the log. ReadUntilAsync gathers chunks
+ * from ReadBufferAsync until the text ends with a terminator. TestRecipientsCoreAsync checks the
+ * server settings, then connects, runs SendRawDataAsync and quits. Two small holder classes
+ * forward to WriteBytesAsync through a method that takes a token and passes it on to the write.
  */
 using System;
 using System.Text;
@@ -26,7 +26,18 @@
         /// </summary>
         /// <param name="data">Contains the data to be written</param>
         /// <returns>Task</returns>
-        private async Task WriteBytesAsync(byte[] data)
+        private Task WriteBytesAsync(byte[] data)
+        {
+            return this.WriteBytesAsync(data, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Write a block of data to socket, giving up when the call token is cancelled
+        /// </summary>
+        /// <param name="data">Contains the data to be written</param>
+        /// <param name="callToken">Cancels this write only; CancellationToken.None leaves it to the timeout and the instance token</param>
+        /// <returns>Task</returns>
+        private async Task WriteBytesAsync(byte[] data, CancellationToken callToken)
         {
             // Null or empty data returns at once, without touching the socket and without logging
             // anything.
@@ -35,6 +46,13 @@
                 return;
             }
 
+            // A call token that is already cancelled stops the write before anything reaches the
+            // socket, with the same error as a cancellation during the write.
+            if (callToken.IsCancellationRequested)
+            {
+                throw new System.Exception(ResourceStrings.LookupString("@Cancel", 63099));
+            }
+
             DataWriter writer = new DataWriter();
             writer.WriteBytes(data);
 
@@ -46,22 +64,35 @@
                 // The timeout is given in seconds and converted to milliseconds, so a
                 // timeoutSeconds of 30 cancels the write after 30000 ms.
                 cancellationTokenSource.CancelAfter(this.timeoutSeconds * 1000);
-                // With no instance token, only the timeout source governs the write. Otherwise a
-                // linked source cancels when either the instance token or the timeout fires.
-                if (this.cancellationToken == System.Threading.CancellationToken.None)
-                {
-                    bytesWritten = await this.socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(cancellationTokenSource.Token);
-                }
-                else
+                // With neither an instance token nor a call token, only the timeout source governs
+                // the write. Otherwise a linked source cancels when any of the given tokens or the
+                // timeout fires.
+                bool hasInstanceToken = this.cancellationToken != System.Threading.CancellationToken.None;
+                bool hasCallToken = callToken != System.Threading.CancellationToken.None;
+                CancellationToken writeToken = cancellationTokenSource.Token;
+                if (hasInstanceToken && hasCallToken)
+                {
+                    CancellationTokenSource linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, callToken, cancellationTokenSource.Token);
+                    writeToken = linkedTokenSource.Token;
+                }
+                else if (hasInstanceToken)
                 {
                     CancellationTokenSource linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(this.cancellationToken, cancellationTokenSource.Token);
-                    bytesWritten = await this.socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(linkedTokenSource.Token);
-                }
+                    writeToken = linkedTokenSource.Token;
+                }
+                else if (hasCallToken)
+                {
+                    CancellationTokenSource linkedTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(callToken, cancellationTokenSource.Token);
+                    writeToken = linkedTokenSource.Token;
+                }
+
+                bytesWritten = await this.socket.OutputStream.WriteAsync(writer.DetachBuffer()).AsTask(writeToken);
             }
             catch (System.Threading.Tasks.TaskCanceledException)
             {
-                // The two causes are told apart by checking the timeout source. If it fired, the
-                // error is a timeout; otherwise the cancellation came from the instance token.
+                // The causes are told apart by checking the timeout source. If it fired, the error
+                // is a timeout; otherwise the cancellation came from the instance token or the
+                // call token, and both are reported the same way.
                 if (cancellationTokenSource.IsCancellationRequested)
                 {
                     throw new System.Exception(ResourceStrings.LookupString("@Timeout", 58441));
@@ -188,8 +219,8 @@
         }
 
         /// <summary>
-        /// Encodes Body as UTF-8 and writes it with WriteBytesAsync. The token argument is not
-        /// used.
+        /// Encodes Body as UTF-8 and writes it with WriteBytesAsync. Cancelling the token aborts
+        /// the write with the same error as the instance token.
         /// </summary>
         private sealed class SendTextState
         {
@@ -199,12 +230,13 @@
             public Task SendTextAsync(CancellationToken token)
             {
                 byte[] data = Encoding.UTF8.GetBytes(this.Body);
-                return this.Client.WriteBytesAsync(data);
-            }
-        }
-
-        /// <summary>
-        /// Writes Data unchanged with WriteBytesAsync. The token argument is not used.
+                return this.Client.WriteBytesAsync(data, token);
+            }
+        }
+
+        /// <summary>
+        /// Writes Data unchanged with WriteBytesAsync. Cancelling the token aborts the write with
+        /// the same error as the instance token.
         /// </summary>
         private sealed class ByteSender
         {
@@ -213,7 +245,7 @@
 
             public Task SendBytesAsync(CancellationToken token)
             {
-                return this.Client.WriteBytesAsync(this.Data);
+                return this.Client.WriteBytesAsync(this.Data, token);
             }
         }
     }
